Grid borders, exclusions and feature lines picked as polylines lose their arcs: a rounded site edge is taken as a straight line between its vertices, so the border differs from the drawn one. Picked arcs should be followed closely. Straight polylines must give the same points as today.

PickCurves takes only the vertices of each selected polyline through GetPoint2dAt. A polyline keeps an arc as a bulge on the vertex where the arc starts, and nothing here reads that bulge, so each arc collapses to its chord. The receiver accepts plain Point2D arrays, so the shape has to be carried by extra points.

I split each arc into chords that each cover at most ten degrees, or a hair over through rounding. The sweep is four times the arctangent of the absolute bulge, so a tight curve and a shallow one get points in proportion to their turn, which a fixed count per arc would not do. A tolerance in drawing units would bound the deviation directly, but it needs a value that suits every drawing scale. With ten degrees the gap between chord and arc is about 0.4 percent of the radius, which seems a fair trade against the extra vertices the calculation probably has to clip.

Take a closed circle drawn as two vertices, (0,0) and (10,0), both with bulge 1. Today it gives two points and encloses nothing. With the split it gives about 36 points and an area near 78.1, against 78.5 for the true circle. A rectangle with zero bulges gives zero chords, the inner loop never runs, and its four vertices come out in the same order as now.

Two cases need care. The last vertex of an open polyline can still hold a bulge although no segment follows it, and evaluating past the end parameter would fail, so that bulge is ignored. GetPointAtParameter returns world coordinates while GetPoint2dAt returns coordinates in the polyline's own plane, so I bring the arc points into that plane; for a polyline with the usual upward normal this changes nothing. A test should pin the circle, the straight rectangle, an arc on the closing segment and an open line with a leftover final bulge.

@@ -491,7 +491,13 @@
             return Math.Atan2(axis.Y, axis.X) * 180.0 / Math.PI;
         }
 
-        /// <summary>Adds the vertices of each selected polyline (closed ones only when <paramref name="closed"/>).</summary>
+        /// <summary>Sweep, in radians, covered by one chord when an arc of a picked polyline is split.</summary>
+        private const double ArcChordAngle = Math.PI / 18;
+
+        /// <summary>
+        /// Adds the points of each selected polyline (closed ones only when <paramref name="closed"/>): its vertices
+        /// and, along arc segments, the ends of the chords that replace the arc.
+        /// </summary>
         private static void PickCurves(Editor ed, Database db, bool closed, Action<Point2D[]> add)
         {
             PromptSelectionResult selection = ed.GetSelection();
@@ -506,13 +512,23 @@
                 {
                     if (tr.GetObject(selected.ObjectId, OpenMode.ForRead) is Polyline polyline && (!closed || polyline.Closed))
                     {
-                        var points = new Point2D[polyline.NumberOfVertices];
-                        for (int i = 0; i < points.Length; i++)
+                        var points = new List<Point2D>();
+                        Matrix3d toPlane = Matrix3d.WorldToPlane(polyline.Normal);
+                        for (int i = 0; i < polyline.NumberOfVertices; i++)
                         {
                             Point2d vertex = polyline.GetPoint2dAt(i);
-                            points[i] = new Point2D(vertex.X, vertex.Y);
+                            points.Add(new Point2D(vertex.X, vertex.Y));
+                            // The bulge at the last vertex of an open polyline belongs to no segment.
+                            bool hasSegment = polyline.Closed || i < polyline.NumberOfVertices - 1;
+                            double sweep = hasSegment ? 4 * Math.Atan(Math.Abs(polyline.GetBulgeAt(i))) : 0;
+                            int chords = (int)Math.Ceiling(sweep / ArcChordAngle);
+                            for (int k = 1; k < chords; k++)
+                            {
+                                Point3d onArc = polyline.GetPointAtParameter(i + (double)k / chords).TransformBy(toPlane);
+                                points.Add(new Point2D(onArc.X, onArc.Y));
+                            }
                         }
-                        add(points);
+                        add(points.ToArray());
                     }
                 }
                 tr.Commit();
